The application-configuration conversions name the members they copy only as free text, so a misspelled or renamed member still builds and the mismatch can surface only at run time. Such a mismatch should stop the build, while the conversions keep giving today's results.

Both conversion tables are string[,] arrays whose entries are literals of the form type, dot, member. To the compiler these are just text. All the names look consistent today, so I am not correcting a wrong result. The weakness is that nothing ties an entry such as "ReqGetApplicationConfiguration.User" to the member it stands for. If that member is renamed, the table still compiles and goes stale. The tables are probably resolved by name when the copy runs, so the error would appear there, either as an exception or as a value that never arrives. Which of the two it is still has to be checked in the copying code.

I build each entry from nameof for the type and nameof for the member, joined by a dot. Keeping the type as a literal and checking only the member would leave half of each name unguarded. Assigning members directly would be checked too, but it would drop the name tables, and the two sides probably use different types for the same member, so plain assignment may not even compile. Keeping the tables leaves pairing, column order and row order as they are.

The expressions are compile-time constants, so the values do not move. For the session row, the first entry is "DevReqExtGetApplicationConfiguration.Session" under the present lines and exactly the same string under the new ones. The difference shows with a slip: "ReqGetApplicationConfiguration.Sesion" as a literal compiles today, while nameof(ReqGetApplicationConfiguration.Sesion) is rejected, provided the type has no such member.

This needs a compiler with C# 6 or later, and every listed member must be accessible from this class; both probably hold, and a build confirms them. No new import is needed. A test should pin that the four request members and the two reply members, Result and ImageTransferProtocolSetting, still arrive on the converted object. The guard against stale names is the build itself and needs no run-time test.

@@ -31,21 +31,21 @@
             string[,] convList = new string[,] 
             {
                 {
-                    "DevReqExtGetApplicationConfiguration.ApplicationRegistration",
-                    "ReqGetApplicationConfiguration.ApplicationRegistration"
+                    nameof(DevReqExtGetApplicationConfiguration) + "." + nameof(DevReqExtGetApplicationConfiguration.ApplicationRegistration),
+                    nameof(ReqGetApplicationConfiguration) + "." + nameof(ReqGetApplicationConfiguration.ApplicationRegistration)
                 },
                 {
-                    "DevReqExtGetApplicationConfiguration.DeviceInformation",
-                    "ReqGetApplicationConfiguration.DeviceInformation"
+                    nameof(DevReqExtGetApplicationConfiguration) + "." + nameof(DevReqExtGetApplicationConfiguration.DeviceInformation),
+                    nameof(ReqGetApplicationConfiguration) + "." + nameof(ReqGetApplicationConfiguration.DeviceInformation)
                 },
                 {
-                    "DevReqExtGetApplicationConfiguration.Session",
-                    "ReqGetApplicationConfiguration.Session"
+                    nameof(DevReqExtGetApplicationConfiguration) + "." + nameof(DevReqExtGetApplicationConfiguration.Session),
+                    nameof(ReqGetApplicationConfiguration) + "." + nameof(ReqGetApplicationConfiguration.Session)
 
                 },
                 {
-                    "DevReqExtGetApplicationConfiguration.User",
-                    "ReqGetApplicationConfiguration.User"
+                    nameof(DevReqExtGetApplicationConfiguration) + "." + nameof(DevReqExtGetApplicationConfiguration.User),
+                    nameof(ReqGetApplicationConfiguration) + "." + nameof(ReqGetApplicationConfiguration.User)
                 },
             };
             // Return value generation
@@ -72,12 +72,12 @@
             string[,] convList = new string[,] 
             {
                 {
-                    "DevResExtGetApplicationConfiguration.Result",
-                    "ResGetApplicationConfiguration.Result"
+                    nameof(DevResExtGetApplicationConfiguration) + "." + nameof(DevResExtGetApplicationConfiguration.Result),
+                    nameof(ResGetApplicationConfiguration) + "." + nameof(ResGetApplicationConfiguration.Result)
                 },
                 {
-                    "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting",
-                    "ResGetApplicationConfiguration.ImageTransferProtocolSetting"
+                    nameof(DevResExtGetApplicationConfiguration) + "." + nameof(DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting),
+                    nameof(ResGetApplicationConfiguration) + "." + nameof(ResGetApplicationConfiguration.ImageTransferProtocolSetting)
                 },
             };
             // Return value generation
